The command that places an imported 2D symbol in 3D says several things more than once or in a roundabout way. The fallback for the import folder is written out separately for the open-file dialog, with only a comment to keep it in step with the directory property. The import step mixes fetching the graphic with wording the error, and the constructors and the creation of the symbol carry more ceremony than content. Please simplify the class so that each decision stands in one place and future changes are safer. Users and callers should notice no difference.

The clearest weakness is the import folder. GetFilePathRequestArgs fills the dialog's InitialDirectory with Settings.Common.Path_2DImport ?? FlexIO.GetPersonalDir(), while the summary on the InitialDirectory property explains that it reads and writes the same setting, with the same personal-folder fallback. So the rule exists twice and a comment holds the two together. If somebody changes the fallback on one side, the dialog opens in one folder while the property reports another, and the compiler says nothing.

The cure is to let the dialog arguments ask the property. Inside the object initializer the line becomes InitialDirectory = InitialDirectory, which looks odd but is sound C#: the left name is the member of Args being set, and the right name is resolved in the command itself, so it reads the property. I prefer that to a new helper for the folder, because the property already is that helper and a third name for the same value adds nothing.

Two inputs show that the result holds. With a stored path of D:\symbols, the present line gives the dialog D:\symbols, and so does the property. With a stored path of null, the ?? operator falls through to FlexIO.GetPersonalDir() either way. An empty string is not null, so it passes through unchanged today, and I leave that alone. The summary needs new wording too, since it describes two independent readers of one setting and there is only one afterwards.

There is one subtle consequence. InitialDirectory is an override and not sealed, so a class deriving from this command and overriding it again would now see its folder reach the dialog as well. Today the dialog would ignore such an override. I consider the new behaviour the right one, and I know of no such subclass, but a quick search for derived classes is still worth doing before this goes in.

The constructors come next. There are three, and each has a four-line shape whose only content is a call to Init, which sets ConstructionParent to ParentRenderable. Expression bodies reduce each of them to one line, so what differs between them, namely the arguments handed to the base, becomes the thing the eye lands on. The class already uses arrow syntax for members such as GetFilePathRequestArgs, so this fits its habits.

I do think about chaining the constructors with this(...) and dropping Init altogether. That does not work cleanly here: the parameterless one, the one taking an organizer and the one taking an organizer and a path each go to a different base constructor. Chaining would route some of them through a base constructor they do not use today, with a null organizer or a null path, and the base probably treats those cases differently. Keeping Init as the shared step is the honest minimum.

The signatures must stay exactly as they are. The workdesk control creates the command with an organizer only, and the API's workdesk document creates it with an organizer and a path. Both calls keep compiling and keep reaching the same base constructor, because nothing before the arrow changes: same access, same parameter types and names, same base call. Init still runs after the base constructor has finished, just as it does from the block bodies.

The private Symbol property is a smaller detour. It casts CreatedOccurrence to OccVectorSymbol on every read, and AttachGraphics reads it twice in a row, once to set the name and once to add the renderable. A local variable in AttachGraphics says the same with one cast, and it makes plain that both statements act on one object. The property is private, so no other class can depend on it, and it can go.

The failure behaviour of that cast stays put. If CreatedOccurrence is null or of another type, the as expression yields null, and the first statement that touches it, the Name assignment, throws in both forms. I keep the early return for a null _rnd in front of it, so the local is only filled when there is a graphic to attach. The scene update and the SetOriginalSize call that follow are untouched, and so is their order.

LoadGraphics is where different concerns are tangled. It fetches the IImportSymbol service, runs Import3D, narrows the result to IFlatGeometryIn3D, and then on failure builds a localized message in one very long expression. A three-line comment between fetching the service and the call explains all of this at once. I split the two wordy parts off: ImportFlatGeometry returns the flat geometry or null, and ShowImportFailed puts up the error. What remains in LoadGraphics reads as the decision itself.

Break() and the return stay in LoadGraphics on purpose. Moving Break() into the method that shows the message would hide a change of the command's state behind a name that only promises a message box. I also reject returning a success flag with an out parameter, because null is already the signal that AttachGraphics tests on _rnd, and a second signal for the same fact would be exactly the kind of duplication I am trying to remove.

Take a file C:\drawings\logo.dxf whose import gives null. Today _rnd becomes null, the text found under Commands and ioImportFailed is formatted with logo.dxf, the error is shown with Logger.FileName, and Break() runs. Under the new arrangement the same lookup, the same formatting with logo.dxf and the same ShowError call happen in that order, followed by Break(). A renderable that is not IFlatGeometryIn3D takes the identical route, since the as cast turns it into null in both.

CreateOccurrences gets the lightest touch. It sets two flags on the new occurrence, creates its root under ConstructionParent and wraps it, but the two initializers spread this over ten lines. On one line each, the method shows its three steps directly. GraphicLoaded is still true, Selectable is still false, and CreateRoot still runs before the wrapper is built. The overview at the top of the source also gains a mention of where the import folder is decided and of the method that talks to the import service.

For tests, the folder matters most: with a stored path and with none, the InitialDirectory in the request arguments should equal the value of the property. For the import, a substitute IImportSymbol returning null should lead to one error containing the bare file name, to a broken command, and to an AttachGraphics that returns without touching an occurrence. A successful import should leave the symbol with the renderable's name. These checks should hold equally against the present behaviour, which is the point of a change like this.

@@ -1,7 +1,8 @@
 /*
  * Imports one 2D file, picked in an open-file dialog, as a vector symbol placed in 3D, and is
- * recorded as placeSymbolD3D. LoadGraphics turns the file into a flat renderable through the
- * IImportSymbol service and keeps it in _rnd. CreateOccurrences builds an unselectable
+ * recorded as placeSymbolD3D. InitialDirectory alone decides the import folder, also for the
+ * dialog. LoadGraphics gets a flat renderable from ImportFlatGeometry, which asks the
+ * IImportSymbol service for it, and keeps it in _rnd. CreateOccurrences builds an unselectable
  * OccVectorSymbol under ConstructionParent, and AttachGraphics hands _rnd to it. HandleFirstPoint
  * moves the renderable to the given point, and the first click ends the command, so a single click
  * places the symbol.
@@ -31,20 +32,11 @@
 	[CommandRecord("placeSymbolD3D")]
 	public class CmdD3DImportSymbolR : CmdD3DImportFlatBaseR
 	{
-		public CmdD3DImportSymbolR()
-		{
-			Init();
-		}
+		public CmdD3DImportSymbolR() => Init();
 
-		public CmdD3DImportSymbolR(FlexBaseOrganizer org) : base(org)
-		{
-			Init();
-		}
+		public CmdD3DImportSymbolR(FlexBaseOrganizer org) : base(org) => Init();
 
-		public CmdD3DImportSymbolR(FlexBaseOrganizer organizer, string path) : base(organizer, path)
-		{
-			Init();
-		}
+		public CmdD3DImportSymbolR(FlexBaseOrganizer organizer, string path) : base(organizer, path) => Init();
 
 		private void Init()
 		{
@@ -53,11 +45,9 @@
 			ConstructionParent = ParentRenderable;
 		}
 
-		private OccVectorSymbol Symbol => CreatedOccurrence as OccVectorSymbol;
-
 		/// <summary>
-		/// Reads and writes the same setting that GetFilePathRequestArgs reads, so both share one
-		/// import folder. With no stored path, the personal folder is used.
+		/// The import folder for 2D files, kept in the settings. GetFilePathRequestArgs takes the
+		/// folder for the dialog from here. With no stored path, the personal folder is used.
 		/// </summary>
 		protected override string InitialDirectory
 		{
@@ -70,7 +60,7 @@
 			Filter = ExchangeManager.CreateImportFilter(ExchangeManager.Import2DExtensions),
 			Type = Type.OpenFile,
 			AllowMultiselect = false,
-			InitialDirectory = Settings.Common.Path_2DImport ?? FlexIO.GetPersonalDir()
+			InitialDirectory = InitialDirectory
 		};
 
 		/// <summary>
@@ -80,28 +70,37 @@
 
 		protected override SortedOccurrences CreateOccurrences()
 		{
-			var occ = new OccVectorSymbol(_org)
-			{
-				GraphicLoaded = true,
-				Selectable = false
-			};
+			var occ = new OccVectorSymbol(_org) { GraphicLoaded = true, Selectable = false };
 			occ.CreateRoot(ConstructionParent);
-			return new SortedOccurrences
-			{
-				Occurrence = occ
-			};
+			return new SortedOccurrences { Occurrence = occ };
+		}
+
+		/// <summary>
+		/// Imports the picked file. The result is null if the import fails or if it gives a
+		/// renderable that is not IFlatGeometryIn3D.
+		/// </summary>
+		private IFlatGeometryIn3D ImportFlatGeometry()
+		{
+			var symImportI = SimpleIoCContainer.GetInstance<IImportSymbol>();
+			return symImportI.Import3D(_file, View) as IFlatGeometryIn3D;
+		}
+
+		/// <summary>
+		/// Shows an error that names the picked file, without its folder.
+		/// </summary>
+		private void ShowImportFailed()
+		{
+			var message = Singleton<LRS>.Instance["Commands", "ioImportFailed", "ioImportFailed"];
+			MsgBoxWithLog.ShowError(message.FormatMe(System.IO.Path.GetFileName(_file)), Logger.FileName);
 		}
 
 		protected override void LoadGraphics()
 		{
-			var symImportI = SimpleIoCContainer.GetInstance<IImportSymbol>();
-			// The result is null if the import fails or if it gives a renderable that is not
-			// IFlatGeometryIn3D. In that case an error naming the file is shown, the command
-			// breaks and _rnd stays null, which AttachGraphics checks for.
-			_rnd = symImportI.Import3D(_file, View) as IFlatGeometryIn3D;
+			_rnd = ImportFlatGeometry();
 			if (_rnd == null)
 			{
-				MsgBoxWithLog.ShowError(Singleton<LRS>.Instance["Commands", "ioImportFailed", "ioImportFailed"].FormatMe(System.IO.Path.GetFileName(_file)), Logger.FileName);
+				// _rnd stays null, which AttachGraphics checks for.
+				ShowImportFailed();
 				Break();
 				return;
 			}
@@ -116,8 +115,9 @@
 			{
 				return;
 			}
-			Symbol.Name = _rnd.Name;
-			Symbol.AddSpecialRenderable(_rnd);
+			var symbol = CreatedOccurrence as OccVectorSymbol;
+			symbol.Name = _rnd.Name;
+			symbol.AddSpecialRenderable(_rnd);
 			(View as GraphicsControl_New).UpdateScene(true);
 			(_rnd as R3DImportedVectorSymbol).SetOriginalSize();
 		}
